The position view hides breaks in the position data. When two body-position markers are separated by a stretch with no marker, the missing time is drawn as part of the following position, or swallowed into one run if the position is the same, so a reader sees a posture nobody scored. Leave a visible break blank, label each side on its own where the label fits, and mark where a position stops. A run should also reach as far as its furthest marker, never draw backwards, and take its colour only from its own non-empty markers. Positions that touch should keep sharing one tick.

DrawPeriods walks the position markers once and draws while it walks. It keeps three pixel values: xStart, xEnd and runEnd. xStart is taken from a marker's own start only for the first non-empty marker. After that, every new run gets xStart from runEnd, the end of the marker before it. The start time of any later marker is never converted to a pixel at all, and that is the root of the problem: the code cannot notice a gap because it never looks at the number that would reveal one.

A worked example makes this concrete. Suppose a left-side marker covers pixels 100 to 200 and a back marker covers 260 to 300. Today the left run is drawn from 100 to 200. The second run is then drawn from 200 to 300, with its opening tick at 200 and its label centred on 250, inside the stretch where nothing is scored. The picture claims 60 pixels of back position that no marker supports.

The same-position case is quieter but just as wrong. With two left-side markers at 100 to 200 and 260 to 300, the properties match, so the loop only moves xEnd forward and one unbroken line from 100 to 300 comes out. Nothing in the drawing hints that the middle is empty.

What I want is a run that knows its own start, its own end, its properties and the marker that decides its colour. Patching one more variable into the present loop is possible, but it already juggles marker, runMarker, lastHypnoType and three pixel values, and whether a run needs a closing tick depends on the run after it. I prefer to build the list of runs first and draw them second. The grouping rules then sit in one place, and the drawing loop can look one run ahead.

For the first example the new code gives a run from 100 to 200 and another from 260 to 300, with the pixels between them left blank. For the second example it gives the same two ranges, both with the left-side properties, each labelled separately. The label rule itself does not move: the text is drawn only when the run is wider than the text. A split run can therefore lose a label that the merged run had room for, which is right, since that room was partly made of missing data.

I decide on gaps in pixels, not in time. The view is a picture, and two markers a second apart on a whole-night axis cannot be shown apart anyway. A time threshold would split runs at places where the reader sees no break, and would leave overlapping ticks as the only evidence. The pixel rule also adapts to zoom: a short break that is bridged in an overview shows up once the axis is stretched enough.

The threshold is three pixels, and it follows from the pen, which is two pixels wide. With a closing tick at 200 and an opening tick at 203, roughly one pixel stays clear between them. At a distance of two the strokes would meet and the gap would read as one thick tick. Distances of one or two pixels therefore count as touching, and a differing position there still starts where the previous one ended, as it does today.

Ending a run needs a mark once gaps exist. At present each run has only an opening tick, and its end is implied by the next run's opening. I add a closing tick when no drawn run opens at the same pixel, which includes the last run of the night. When two runs do touch, only the opening tick of the second is drawn. On screen the pen colour has an alpha of 50, or 100 for supine, so two ticks on top of each other would come out darker than the rest. For the same reason a run of zero width gets only its opening tick.

Overlaps need care, because comparing starts with ends makes a wrong end matter more. Take a left marker at 100 to 200, a second left marker at 120 to 150 inside it, and a third at 200 to 260. The present loop overwrites xEnd with 150 and then 260, which happens to come out right. If I kept that overwrite, the third marker would look 50 pixels away from the run and I would draw a gap that does not exist. So the end of a run only ever moves forward, and it is 200 when the third marker arrives.

That also settles a case the present loop gets wrong. If the contained marker at 120 to 150 is a different position, today's second run starts at 200 and stops at 150, so its line is drawn backwards over the first. With the new rule it starts at 200 and its end cannot fall before its start, so only a tick remains there. I do not try to show nested positions properly; position markers probably do not overlap in ordinary recordings, and a single row has no room for it. All of this assumes the markers arrive in time order, as the present loop does too.

There is a smaller fault in the final call. The loop assigns marker before it checks whether the period is empty, and the last DrawEntry receives marker, not runMarker. If the sequence ends with an empty supine marker, the last run is drawn brown even when it is a left-side run. Once each run carries its own last non-empty marker, the colour can only come from a marker that belongs to it, so this goes away with the new structure.

One existing rule I keep on purpose. When the current run has no properties, the loop lets the next marker take it over instead of breaking. The new grouping does the same as long as the two touch. DrawEntry draws nothing for a run without properties, so the look-ahead must not count such a run as a neighbour that supplies a tick, otherwise the run before it would end unmarked. Properties are still compared as references, as the comment in the loop explains today.

DrawEntry also carries an iterLine argument that it hands straight back; it starts at -1 and no drawing depends on it. Since the method now receives a run, that argument and the return value have no purpose and I drop them. Both methods are private, so no caller is affected. The view is constructed elsewhere with the plot info and a height of 22, and the constructor keeps its shape. The ticks stay eight pixels tall and the horizontal line stays four pixels down, so the height in use still suits it. The tooltip is left alone.

Tests should pin the grouping with known pixel positions: touching markers of different positions give two runs sharing a pixel and one tick there; a distance of two is bridged and a distance of three is not; equal positions split at a gap and merge without one; a contained marker never shortens a run; a trailing empty marker changes neither range nor colour. It is also worth looking at a printed page, where the pen is opaque, to confirm that the closing ticks match the opening ones, including brown for supine.

@@ -1,11 +1,13 @@
 /*
  * Draws the enclosure's body-position markers as labelled horizontal runs and builds a tooltip for
- * the markers under the mouse. DrawPeriods merges consecutive markers whose event properties are
- * the same object into one run and hands each run to DrawEntry. MouseMove looks at a two-pixel
+ * the markers under the mouse. BuildRuns merges touching markers whose event properties are the
+ * same object into one run and leaves stretches without markers uncovered; DrawPeriods hands each
+ * run to DrawEntry. MouseMove looks at a two-pixel
  * window, and CreateBasicInformationString adds a block per marker that names the type only when
  * it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -20,6 +22,29 @@
 	/// </summary>
 	public class PositionView : ResultView
 	{
+		/// <summary>
+		/// Smallest distance in pixels between two markers that is drawn as a gap. The ticks are
+		/// two pixels wide, so anything narrower would show no blank space between them.
+		/// </summary>
+		private const int MinGapPixels = 3;
+
+		/// <summary>
+		/// An unbroken stretch of one position, in pixels on the time axis.
+		/// </summary>
+		private class PositionRun
+		{
+			public int Start;
+
+			/// <summary>Pixel up to which the run is covered, never before Start.</summary>
+			public int End;
+
+			/// <summary>Event properties shared by the markers; without them nothing is drawn.</summary>
+			public IEventTemplate Properties;
+
+			/// <summary>Last non-empty marker of the run, whose type decides the colour.</summary>
+			public Marker LastMarker;
+		}
+
 		Periods _sleepPeriods;
 
 		public PositionView(SleepPlotInfo info, int height ) : base( info, height )
@@ -48,6 +73,57 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Groups the non-empty markers into runs. A run ends where the event properties change or
+		/// where the next marker begins at least MinGapPixels further on.
+		/// </summary>
+		private List<PositionRun> BuildRuns( IMarkerStatistics stats )
+		{
+			List<PositionRun> runs	= new List<PositionRun>();
+			PositionRun run			= null;
+
+			foreach( Marker marker in stats.Items.ToMarkers() )
+			{
+				if( marker.Period.IsEmpty )
+					continue;
+
+				IEventTemplate hypnoType = this.Info.Workspace.Application.Events.Types[ marker.Key.Type ].Properties;
+
+				int start	= (int) Info.TimeAxis.DateToPixel( marker.Period.From );
+				int stop	= (int) Info.TimeAxis.DateToPixel( marker.Period.To );
+
+				bool touches = run != null && start - run.End < MinGapPixels;
+
+				// Properties are compared as references, so a run breaks wherever the lookup
+				// returns a different object. A run without properties is taken over by the
+				// marker that touches it.
+				if( touches && ( run.Properties == null || run.Properties == hypnoType ) )
+				{
+					run.Properties	= hypnoType;
+					run.LastMarker	= marker;
+					// A marker inside the run must not pull its end back, or the next marker
+					// would seem to follow a gap.
+					run.End			= Math.Max( run.End, stop );
+					continue;
+				}
+
+				// A touching run begins where the previous one ended, so they share a tick; after
+				// a gap the run begins at its own marker.
+				if( touches )
+					start = run.End;
+
+				run				= new PositionRun();
+				run.Start		= start;
+				run.End			= Math.Max( start, stop );
+				run.Properties	= hypnoType;
+				run.LastMarker	= marker;
+				runs.Add( run );
+			}
+
+			return runs;
+		}
+
 		private void DrawPeriods( Graphics graphics, int yLocation, Expression expression, bool isPrinting )
 		{
 			// Nothing is drawn without a report period; smoothing is switched on for the runs and
@@ -59,62 +135,30 @@
 				SmoothingMode oldSmoothning = graphics.SmoothingMode;
 				graphics.SmoothingMode		= SmoothingMode.AntiAlias;
 
-				int iterLine = -1;
-				int xStart = -1;
-				int xEnd = -1;
-
-
-				IEventTemplate lastHypnoType = null;
-				Marker marker = null;
-				Marker runMarker = null;
-				foreach( Marker virtualMarker in stats.Items.ToMarkers())
-				{
-					marker		= virtualMarker;
-					if(marker.Period.IsEmpty)
-						continue;
-					
-					IEventTemplate hypnoType = this.Info.Workspace.Application.Events.Types[ marker.Key.Type ].Properties;
-					
-					// xStart is set once, at the first non-empty marker; each later run begins
-					// where the previous run ended.
-					if( xStart == -1 )
-						xStart = (int) Info.TimeAxis.DateToPixel(marker.Period.From);
-					// runEnd keeps the previous marker's end pixel, which closes the current run
-					// if this marker's type differs.
-					int runEnd = xEnd;
-					xEnd = (int) Info.TimeAxis.DateToPixel( marker.Period.To);
-
-					// Properties are compared as references, so a run breaks wherever the lookup
-					// returns a different object.
-					if( hypnoType == lastHypnoType || null == lastHypnoType)
-					{
-						lastHypnoType = hypnoType;
-					}
-					else
-					{
-						// The closed run, up to its last marker's end, is drawn with its own type
-						// and marker.
-						iterLine	= DrawEntry( graphics, yLocation, iterLine, xStart, runEnd, runMarker, lastHypnoType, isPrinting );
-						lastHypnoType = hypnoType;
-						xStart		= runEnd;
-					}
-					runMarker = marker;
-				}
-				// Closes the last run at the last marker's end; with no non-empty markers
-				// lastHypnoType is null and DrawEntry draws nothing.
-				DrawEntry( graphics, yLocation, iterLine, xStart, xEnd, marker, lastHypnoType, isPrinting );
+				List<PositionRun> runs = BuildRuns( stats );
+				for( int i = 0; i < runs.Count; i++ )
+				{
+					// A run gets its own closing tick unless the next drawn run opens at the same
+					// pixel; two translucent ticks on top of each other would come out darker.
+					bool nextRunTouches = i + 1 < runs.Count
+						&& runs[i + 1].Start == runs[i].End
+						&& runs[i + 1].Properties != null;
+
+					DrawEntry( graphics, yLocation, runs[i], !nextRunTouches, isPrinting );
+				}
 			
 				graphics.SmoothingMode		= oldSmoothning;
 			}
 		}
 
-		private int DrawEntry( Graphics graphics, int yLocation, int iterLine, int start, int stop, Marker marker, IEventTemplate markerProperties, bool isPrinting )
-		{
-			if( markerProperties != null)
-			{
-				string hypnoTypeLabel = markerProperties.Label;
+		private void DrawEntry( Graphics graphics, int yLocation, PositionRun run, bool drawClosingTick, bool isPrinting )
+		{
+			if( run.Properties != null)
+			{
+				int width		= run.End - run.Start;
+				string hypnoTypeLabel = run.Properties.Label;
 				SizeF sz		= graphics.MeasureString( hypnoTypeLabel, _txtFont );
-				RectangleF textRect	= new RectangleF( start + ((stop-start) / 2) - (sz.Width / 2), yLocation + 5, stop-start, sz.Height );
+				RectangleF textRect	= new RectangleF( run.Start + (width / 2) - (sz.Width / 2), yLocation + 5, width, sz.Height );
 				// Translucent on screen and opaque when printing; supine runs follow the same rule
 				// in brown.
 				Color color		= Color.FromArgb( 50, Color.Black );
@@ -123,7 +167,7 @@
 
 				using( Pen pen = new Pen(color, 2) )
 				{
-					if( marker.Key.Type.IsTheSameTypeAs( FullTypes.Position.Supine ) )
+					if( run.LastMarker.Key.Type.IsTheSameTypeAs( FullTypes.Position.Supine ) )
 					{
 						pen.Color = Color.FromArgb(100, Color.Brown);
 						if( isPrinting )
@@ -131,10 +175,14 @@
 					}
 				
 					// Vertical line
-					graphics.DrawLine( pen, start, yLocation, start, yLocation + 8 );
+					graphics.DrawLine( pen, run.Start, yLocation, run.Start, yLocation + 8 );
 
 					// Horizontal line
-					graphics.DrawLine( pen, start, yLocation + 4, stop, yLocation + 4 );
+					graphics.DrawLine( pen, run.Start, yLocation + 4, run.End, yLocation + 4 );
+
+					// Closing vertical line; a run without width already has its tick
+					if( drawClosingTick && width > 0 )
+						graphics.DrawLine( pen, run.End, yLocation, run.End, yLocation + 8 );
 				}
 				
 				// textRect.Width is the run width, so the label is left out on runs too narrow for
@@ -157,7 +205,6 @@
 					}
 				}
 			}
-			return iterLine;
 		}
 
 		public override void MouseMove( Point pt )
